The rule that cash amounts carry two decimals is written out separately in every TXModel method that touches an amount, and SetCash and SetCashTest each repeat the same log, save and CashEvent steps. A change to any of this has to be made several times, and a missed copy would let the stored balance and the displayed one drift apart. The bands in GetXlOrRwHbNum also state every boundary twice. Please have each rule stated once. Balances, award ranges, log texts, the saved key and the event must all stay exactly as they are.

The balance lives in PlayerPrefs under the key "Cash", and four methods apply the same two-decimal rule to amounts by formatting with "#0.00" and parsing the result back. SetCash does it to the sum, GetCash to the value it reads, GetHbCashNum to the drawn award and SetCashTest to the amount it is given. Nothing ties these four expressions together, so they agree only because somebody has typed the same format string each time.

The two writers share more than the rounding. Once SetCash and SetCashTest have their rounded figure, both log it with the same text, save it with PlayerPrefs.SetFloat and raise CashEvent if anyone is subscribed. The only real difference is the number they start from: SetCash adds the amount to the current balance, and SetCashTest takes the amount as the new balance. That one difference is hard to spot among the repeated lines, and a test setter that stops behaving like the real one is a poor test aid.

I want one method for the rounding and one for storing. RoundCash takes an amount and returns it at two decimals. StoreCash rounds through it, logs, saves and notifies. SetCash then becomes a call with GetCash() + amount, and SetCashTest a call with the bare amount. Both helpers are private, so the public surface does not grow, and both are static, because GetCash is static and needs the rounding while neither helper touches instance state.

The obvious smaller step is to have SetCashTest call SetCash with the difference between the wanted and the current balance. I do not like it: it puts a float subtraction and addition between the caller and the stored value, and it makes an overwrite depend on whatever is saved already. A shared store step below both methods keeps each meaning plain. I also leave the format-and-parse approach alone instead of moving to Math.Round, since midpoint handling and float conversion could then differ in the last cent, and this work must not move any balance.

Two examples check the writers. With a balance of 10.00, SetCash(5.678f) today rounds the sum to 15.68, saves that and passes it to CashEvent; afterwards StoreCash receives the same sum, rounds it to 15.68 and does the same. SetCashTest(7.456f) saves and announces 7.46 today, whatever the earlier balance, and still does so through StoreCash. In both cases the order remains log, save, notify, so a listener that calls GetCash from its handler already finds the new figure.

GetXlOrRwHbNum has a different kind of repetition. Its five branches each test a lower and an upper bound, although every lower bound after the first is just the upper bound of the branch before it. Moving a band edge therefore means changing two numbers, and changing only one opens a gap that silently pays 0 or leaves an overlap that hides part of a band. In an ascending chain the upper bound alone is enough.

The lower bounds cannot simply be deleted, though. If only the first branch kept its check against 0, a balance of -0.50 would fail it, then satisfy cash < 75 and draw between 0.8 and 1.5, where today it gets 0. So I put a separate check for a negative balance in front, returning 0, and let the chain run on upper bounds from there. A balance of exactly 60 fails cash < 60 and passes cash < 75, so it still draws from 0.8 to 1.5, and 98 passes no branch and reaches the final return of 0.

I keep the last test as cash < 98 with the return of 0 after it, rather than folding the upper limit into the guard and ending on 0.01. The current shape has a small merit worth preserving: a value that is not a number fails every comparison and ends at 0. With the limit moved into the guard, such a value would slip past it and collect 0.01. The award branches themselves do not change, so each call makes the same single random draw, or none, as before.

Callers should notice nothing. The withdrawal panel compares GetCash with a configured amount, the controller feeds GetCash into its label and subscribes to CashEvent, and existing tests compare GetCash against exact floats such as 19.7f. All of those rest on the rounding giving the same float as now, which is the main reason the expression moves as it stands. The signatures of the five methods stay put too.

A test should pin down that SetCash adds while SetCashTest replaces, and that each raises CashEvent once with the value GetCash then returns. For the awards, the balances worth fixing are the edges: 60, 75, 85, 90 and 98, plus one just below zero, which must give 0. The ranges are random, so those tests should check limits rather than exact draws, except in the band from 90 up to 98, where the result is always 0.01.

@@ -74,14 +74,22 @@
     /// </summary>
     public void SetCash(float amount)
     {
-        float cash = GetCash();
         // The sum is rounded before storing, e.g. 10.00 plus 5.678 is stored as 15.68, and
         // listeners receive that rounded value.
-        cash = float.Parse((cash + amount).ToString("#0.00"));
-        Debug.Log("存储红包金额   "+cash);
+        StoreCash(GetCash() + amount);
+    }
+
+    /// <summary>
+    /// 保存余额并通知监听者
+    /// </summary>
+    private static void StoreCash(float amount)
+    {
+        float cash = RoundCash(amount);
+        Debug.Log("存储红包金额   " + cash);
         PlayerPrefs.SetFloat("Cash", cash);
 
-        if (CashEvent != null) {
+        if (CashEvent != null)
+        {
             CashEvent(cash);
         }
     }
@@ -92,9 +100,15 @@
     /// <returns></returns>
     public static float GetCash()
     {
-        float cash = PlayerPrefs.GetFloat("Cash", 0);
-        cash = float.Parse(cash.ToString("#0.00"));
-        return cash;
+        return RoundCash(PlayerPrefs.GetFloat("Cash", 0));
+    }
+
+    /// <summary>
+    /// 金额保留两位小数
+    /// </summary>
+    private static float RoundCash(float amount)
+    {
+        return float.Parse(amount.ToString("#0.00"));
     }
 
     /// <summary>
@@ -102,9 +116,8 @@
     /// </summary>
     public float GetHbCashNum()
     {
-        float cash = GetXlOrRwHbNum();
         // A draw of 7.456 is returned as 7.46.
-        cash = float.Parse(cash.ToString("#0.00"));
+        float cash = RoundCash(GetXlOrRwHbNum());
         Debug.Log("获取红包金额   " + cash);
         return cash;
     }
@@ -117,23 +130,28 @@
         float cash = GetCash();
         // Bands are half-open, so a balance of exactly 60 falls in the 0.8 to 1.5 band, not 5 to
         // 12; balances of 98 or more, or below 0, yield 0.
-        if (cash >= 0 && cash < 60)
+        if (cash < 0)
+        {
+            return 0;
+        }
+
+        if (cash < 60)
         {
             return UnityEngine.Random.Range(5f, 12f);
         }
-        else if (cash >= 60 && cash < 75)
+        else if (cash < 75)
         {
             return UnityEngine.Random.Range(0.8f, 1.5f);
         }
-        else if (cash >= 75 && cash < 85)
+        else if (cash < 85)
         {
             return UnityEngine.Random.Range(0.3f, 0.6f);
         }
-        else if (cash >= 85 && cash < 90)
+        else if (cash < 90)
         {
             return UnityEngine.Random.Range(0.01f, 0.1f);
         }
-        else if (cash >= 90 && cash < 98)
+        else if (cash < 98)
         {
             return 0.01f;
         }
@@ -147,13 +165,6 @@
     { 
         // This overwrites the balance instead of adding to it as SetCash does, but rounds and
         // notifies the same way.
-        float cash = float.Parse(amount.ToString("#0.00"));
-        Debug.Log("存储红包金额   " + cash);
-        PlayerPrefs.SetFloat("Cash", cash);
-
-        if (CashEvent != null)
-        {
-            CashEvent(cash);
-        }
+        StoreCash(amount);
     }
 }
